Every removal on the table interaction adapter takes a full interaction object, yet only that object's name is ever used. A caller that only knows the name of a column, index, unique constraint, check constraint or trigger has to build or find a wrapper just to remove it. For columns this is also fragile: a name the table does not hold ends in an exception rather than a failed result. Please let callers remove these table parts by name alone, with each removal reporting success or failure as the existing ones do. The current object-based removals must behave exactly as they do today.

Each remove method on this adapter takes an interaction object and reads only its Name. removeIndex passes index.Name to Table.removeIndexConstraint. removeTrigger passes trigger.Name to Table.removeTrigger. removeCheckConstraint checks Table.containsCheckConstraint with checkConstraint.Name and then removes by that name. removeKeyConstraint, in its 16 and 4 branches, sends keyConstraint.Name to Table.removeUniqueConstraint and Table.removeIndexConstraint. removeColumn sends column.Name to Table.removeColumn. The object serves only as a carrier for a string, so a caller holding just a name needs an adapter it has no other use for.

The column case is the weakest. removeColumn reads PrimaryKey and UniqueKey from the passed column to decide whether to call fullyLoadGraph. It then judges success from removedColumn.Removed, and the comment there says a null return would throw. A name-only path cannot simply call Table.removeColumn. It does not know whether the column belongs to a key constraint, and it has no protection against a name the table does not hold.

My plan is to add a string-taking overload for each kind of part and have the existing object-taking methods delegate to it where the body is purely name-based. That applies to index, check constraint and trigger. Each existing method becomes a one-line call with the object's Name, and the new overload holds the old body with the parameter in place of the property read. The same native call runs with the same argument and the same null or Removed test, so results stay identical.

For unique constraints there is no standalone method today, only the 16 branch of removeKeyConstraint. I will move that body into a public removeUniqueConstraint(string) that still calls fullyLoadGraph before Table.removeUniqueConstraint. The branch then assigns its result to successful. The 4 branch is word for word the same logic as removeIndex, so it will call removeIndex(keyConstraint.Name). Both branches used to start from true and set false on a null return, so assigning the boolean gives the same outcome. The comment on the unique constraint load referred to "the same reason as the primary key", which only made sense next to the primary key branch. In the new method I will state the reason directly.

The primary key branch stays in removeKeyConstraint. It takes no name at all, since Table.removePrimaryKeyConstraint has no argument, so a by-name variant would mean nothing there.

Columns need more than a signature swap. I will add removeColumn(string) that first looks the column up among the table's own columns and then hands the found IColumnInteraction to the existing removeColumn. The lookup walks the Columns property with hasMore and next, as queryHasROWIDColumn already does. I considered letting the string overload always call fullyLoadGraph and then Table.removeColumn directly, but that duplicates the key logic and still throws on an unknown name.

Going through Columns fixes both problems. Columns calls fullyLoadGraph before it enumerates, so any primary key or unique constraint the column belongs to is preloaded before removal. When the delegated removeColumn checks PrimaryKey or UniqueKey, its own fullyLoadGraph finds LoadComplete set and does nothing. An unknown name yields no match, so the overload returns false without reaching Table.removeColumn or the Removed check.

The lookup compares names with String.Compare ignoring case. The file already treats names that way: stored and modified table names, the correlation name and the code name are all compared through ToUpper. String.Compare also tolerates a null name on either side instead of throwing, so a null argument simply finds nothing. The matched column's own Name is what reaches Table.removeColumn, so the table receives the exact spelling it holds. That matters if Table.removeColumn is probably case sensitive.

Some examples. Suppose the table holds a column EMPNO and the caller calls removeColumn("empno"). Today the caller must first obtain an IColumnInteraction whose Name is EMPNO. With the new overload, Columns loads the graph, the compare matches EMPNO, and removeColumn receives that adapter. If EMPNO is part of the primary key, the key is already loaded, Table.removeColumn("EMPNO") runs, and the result is true when the returned column is marked Removed. If the caller passes "NOSUCH", the walk ends without a match and the call returns false. Today the only comparable path is an adapter named NOSUCH, whose removal reaches removedColumn.Removed on a null return and throws.

A second example is removeKeyConstraint for a unique constraint named UK_EMP with Type 16. Before and after, the graph is fully loaded and Table.removeUniqueConstraint("UK_EMP") is called. A null return gives false and anything else gives true. Calling removeUniqueConstraint("UK_EMP") directly now does the same without an interaction object.

Compatibility. Adapters for tables are built in several sibling adapters and in the table iterator, always through the three-argument constructor, and none of that changes. The new methods live on the adapter class rather than on ITableInteraction, whose definition lies elsewhere. Callers holding the concrete adapter, or casting to it, gain them, and interface users are unaffected. All new public methods are virtual like their neighbours. Subclasses that override the object-taking versions keep working, because those signatures are unchanged. One narrow hazard is a call that passes a bare null literal to removeIndex, removeCheckConstraint, removeTrigger or removeColumn. That call becomes ambiguous between the two overloads, but no sensible caller does this, since every object-taking version would already fail on it by dereferencing the argument.

The column lookup helper stays private. It exists to serve the by-name removal, and exposing a general finder is a separate decision. Its comment records why it goes through Columns, so nobody later "optimises" it into a direct table call that skips the load.

Tests should pin down the following. Removing a column by name in different letter case succeeds and removes the table's own column. An unknown column name returns false and does not throw. A key column removed by name leaves the table fully loaded, with the primary key still retrievable. removeIndex, removeCheckConstraint, removeTrigger and removeUniqueConstraint by name return the same booleans as their object-taking counterparts for present and absent names. removeKeyConstraint with types 16 and 4 still gives true for present constraints and false for absent ones. Type 1 and unknown types behave as before.

@@ -112,6 +112,46 @@
 		}
 
 		/// <summary>
+		/// Removes the column with the given name.  The name is matched, ignoring
+		/// case, against the table's own columns; a name the table does not hold
+		/// is reported as failure instead of being passed on to the table.
+		/// </summary>
+		/// <param name="columnName">name of the column to remove</param>
+		/// <returns>true if the column was removed</returns>
+		public virtual bool removeColumn( string columnName )
+		{
+			IColumnInteraction column = findColumn( columnName );
+
+			if ( column == null )
+			{
+				return false; // Table does not hold the column
+			}
+
+			return removeColumn( column );
+		}
+
+		/// <summary>
+		/// Looks up one of this table's columns by name, ignoring case.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns>the matching column, or null if there is none</returns>
+		private IColumnInteraction findColumn( string columnName )
+		{
+			// Columns fully loads the graph, so any key constraint the column
+			// belongs to is preloaded before the column is removed.
+			IColumnIterator iter = Columns;
+			while ( iter.hasMore() )
+			{
+				IColumnInteraction column = iter.next();
+				if ( String.Compare( column.Name, columnName, true ) == 0 )
+				{
+					return column;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Adds the suggested unique constraint to the table.
 		/// </summary>
 		/// <returns></returns>
@@ -198,33 +238,41 @@
 
 				case 16 :
 
-					IUniqueConstraint removedNativeKeyConstraint = null;
-					// Loaded for the same reason as the primary key: an unloaded table may not yet
-					// hold the unique constraint.
-					fullyLoadGraph();
-					removedNativeKeyConstraint = Table.removeUniqueConstraint( keyConstraint.Name );
-					if ( removedNativeKeyConstraint == null )
-					{
-						successful = false; // Table Considers it invalid
-					}
+					successful = removeUniqueConstraint( keyConstraint.Name );
 
 					break;
 
 				// Indexes are looked up by name and need no full load before removal.
 				case 4 :
 
-					IIndexConstraint removedNativeIndexConstraint = null;
-					removedNativeIndexConstraint = Table.removeIndexConstraint( keyConstraint.Name );
-					if ( removedNativeIndexConstraint == null )
-					{
-						successful = false; // Table Considers it invalid
-					}
+					successful = removeIndex( keyConstraint.Name );
 
 					break;
 
 				default:
 
 					break;
+			}
+
+			return successful;
+		}
+
+		/// <summary>
+		/// Removes the unique constraint with the given name.
+		/// </summary>
+		/// <param name="constraintName">name of the unique constraint</param>
+		/// <returns>true if the table removed the constraint</returns>
+		public virtual bool removeUniqueConstraint( string constraintName )
+		{
+			bool successful = true;
+			IUniqueConstraint removedNativeKeyConstraint = null;
+			// The graph must be loaded first, or a lazily loaded table may not yet
+			// hold the unique constraint to return.
+			fullyLoadGraph();
+			removedNativeKeyConstraint = Table.removeUniqueConstraint( constraintName );
+			if ( removedNativeKeyConstraint == null )
+			{
+				successful = false; // Table Considers it invalid
 			}
 
 			return successful;
@@ -266,9 +314,19 @@
 		/// <returns></returns>
 		public virtual bool removeIndex( IIndexInteraction index )
 		{
+			return removeIndex( index.Name );
+		}
+
+		/// <summary>
+		/// Removes the index with the given name.
+		/// </summary>
+		/// <param name="indexName">name of the index</param>
+		/// <returns>true if the table removed the index</returns>
+		public virtual bool removeIndex( string indexName )
+		{
 			bool successful = true;
 			IIndexConstraint removedNativeIndex = null;
-			removedNativeIndex = Table.removeIndexConstraint( index.Name );
+			removedNativeIndex = Table.removeIndexConstraint( indexName );
 
 			if ( removedNativeIndex == null )
 			{
@@ -300,13 +358,23 @@
 		/// <returns></returns>
 		public virtual bool removeCheckConstraint( ICheckConstraintInteraction checkConstraint )
 		{
+			return removeCheckConstraint( checkConstraint.Name );
+		}
+
+		/// <summary>
+		/// Removes the check constraint with the given name.
+		/// </summary>
+		/// <param name="constraintName">name of the check constraint</param>
+		/// <returns>true if the table removed the constraint</returns>
+		public virtual bool removeCheckConstraint( string constraintName )
+		{
 			bool successful = false;
 
 			// Checking first avoids calling remove for a name the table does not hold, whose
 			// result is then not inspected.
-			if ( Table.containsCheckConstraint( checkConstraint.Name ) )
-			{
-				ICheckConstraint removedConstraint = Table.removeCheckConstraint( checkConstraint.Name );
+			if ( Table.containsCheckConstraint( constraintName ) )
+			{
+				ICheckConstraint removedConstraint = Table.removeCheckConstraint( constraintName );
 				if ( removedConstraint.Removed )
 				{
 					successful = true;  // Table Considers it valid
@@ -356,10 +424,20 @@
 		/// <returns></returns>
 		public virtual bool removeTrigger( ITriggerInteraction trigger )
 		{
+			return removeTrigger( trigger.Name );
+		}
+
+		/// <summary>
+		/// Removes the trigger with the given name.
+		/// </summary>
+		/// <param name="triggerName">name of the trigger</param>
+		/// <returns>true if the table removed the trigger</returns>
+		public virtual bool removeTrigger( string triggerName )
+		{
 			bool removed = true;
 			ITrigger removedTrigger = null;
 
-			removedTrigger = Table.removeTrigger ( trigger.Name );
+			removedTrigger = Table.removeTrigger ( triggerName );
 
 			if ( removedTrigger == null )
 			{
